The installation snapshot's run ID always ends in "Z", but the digits before it are simply whatever start time was handed in. If that time is local, the ID claims a UTC moment that is wrong by the machine's offset, and two runs an hour apart can share an ID when clocks go back. Make the run ID and the timestamp on every point describe the real UTC start. A local start should be converted, and a start with no stated kind should count as UTC. Snapshots built from a UTC start must come out exactly as today.

Build formats the run ID from runStartedUtc with the pattern yyyyMMdd'T'HHmmss'Z'. The Z there is a quoted literal, so it is printed whatever the value is. DateTime carries a Kind, and a custom format with a quoted Z neither looks at it nor converts anything. The only thing that makes the ID true is the parameter's name, which the compiler does not enforce. A caller who passes DateTime.Now gets an ID that looks like UTC and is not, with no sign that something went wrong.

An example with values. Take tenant.hash "ab12" and a start of 14:30:05 UTC on 5 July 2024. Passed as a UTC value, the present lines give "ab12-20240705T143005Z", which is right. On a machine at UTC+2 the same instant as a local value reads 16:30:05, and the present lines give "ab12-20240705T163005Z", two hours ahead of the truth. After the change both inputs give "ab12-20240705T143005Z". Near midnight even the date is off: a local 00:30:00 on 6 July at that offset is labelled 20240706T003000Z today, while the real start is 20240705T223000Z.

There is a second consequence that matters more for an identifier. When a zone leaves daylight saving, one local hour occurs twice. A run at 02:15:00 at UTC+2 and another an hour later at 02:15:00 at UTC+1 both format as T021500Z today, so two separate passes share one ID. Converted, they become T001500Z and T011500Z. DateTime.Now marks which side of the repeated hour it belongs to and ToUniversalTime honours that mark, so this works for real clock readings. A local value put together by hand inside that hour has no such mark and is taken as standard time, which I accept.

The same raw value is also handed to export.Add for the installation point and for each component_version point. How the exporter turns a local or kindless DateTime into a timestamp still has to be checked; it may convert on its own. If it does, the run ID and the point times disagree today for a local start, and if it does not, both are wrong together. Either way the safe thing is to settle the instant once at the top of Build and use that single value in all three spots, so that the ID and the timestamps cannot drift apart.

Kind Unspecified needs a deliberate choice. Calling ToUniversalTime on everything would be shorter, but it treats an unspecified value as local and would shift it by the machine's offset. The parameter is named runStartedUtc, so a value that has lost its kind, for instance by being parsed or read back from storage, is far more likely to be UTC already. I therefore keep its digits and only stamp the kind with SpecifyKind. Its run ID stays what it is today, and the exporter receives a value whose kind is no longer in doubt.

I also consider throwing when the kind is not UTC. That would be strict, but it turns a telemetry payload that can be put right into a failure for the caller, and a local value holds enough information to be converted. Changing the parameter to DateTimeOffset would state the contract best, yet it alters a public signature that the analytics sync orchestrator calls with a tenant, the versions and its own runStartedUtc. That variable is probably UTC already, going by its name, and then its payload stays the same. A small private helper inside the class is enough.

The run ID format itself I leave alone. Runs within the same second still get the same ID, as the comment beside it says, and adding fractions would change the ID for every correct caller as well. Whatever receives these labels may rely on their shape, so that is a separate decision.

The parameter documentation has to move with the behaviour. It claims that the method stays pure with no hidden state, and converting a local value consults the machine's time zone, so that claim no longer holds in full. What remains true is that no clock is read here, which is what keeps a run from straddling two IDs. The text should say that, and spell out how each kind is treated.

A test should build one payload from a UTC start and a second from the same value after ToLocalTime, and expect identical JSON. On a machine set to UTC that check passes even with the present lines, so it only bites where the zone has an offset. A second case should pass the UTC value with its kind set to Unspecified and expect the same JSON again, which guards against someone later simplifying the helper to a bare ToUniversalTime. A third should pin the literal run ID for a fixed UTC start.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Builds an installation snapshot: one installation point plus one component_version point per
-/// component, all sharing the same run ID and timestamp.
+/// component, all sharing the same run ID and timestamp. Both describe the run start in UTC.
 /// </summary>
 public static class InstallationOtlpPayload
 {
@@ -18,18 +18,23 @@
     /// The run ID makes each pass distinguishable.
     /// </summary>
     /// <param name="runStartedUtc">
-    /// Taken once by the caller and passed in, so this stays pure — no clock reads and no hidden
-    /// state, which keeps a run from straddling two IDs.
+    /// Taken once by the caller and passed in, so there are no clock reads here, which keeps a run
+    /// from straddling two IDs. Expected in UTC: a local value is converted with the machine's time
+    /// zone, and a value without a kind is taken to be UTC already.
     /// </param>
     public static string Build(
         TelemetryTenant tenant,
         InstallationVersions versions,
         DateTime runStartedUtc)
     {
+        // Settled once, so the run ID and the timestamp of every point describe the same instant.
+        var startInstant = AsUtc(runStartedUtc);
+
         var identity = tenant.IdentityLabels();
         // With tenant.hash "ab12" and a start of 14:30:05 UTC, the run ID has the form
         // "ab12-yyyyMMddT143005Z". Two runs in the same second get the same ID.
-        var runId = $"{identity["tenant.hash"]}-{runStartedUtc.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture)}";
+        // The "Z" is a literal that formatting never checks, so the value must really be UTC.
+        var runId = $"{identity["tenant.hash"]}-{startInstant.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture)}";
 
         var snapshot = TelemetryLabelValues.WithLabels(
             identity,
@@ -38,7 +43,7 @@
 
         var export = new OtlpLogExport();
         // This point lets a snapshot be counted even when the component list is empty.
-        export.Add("installation", 1, snapshot, runStartedUtc);
+        export.Add("installation", 1, snapshot, startInstant);
 
         foreach (var (component, version) in versions.ByComponent())
         {
@@ -46,10 +51,27 @@
                 "component_version",
                 1,
                 TelemetryLabelValues.WithLabels(snapshot, ("component", component), ("version", version)),
-                runStartedUtc);
+                startInstant);
         }
 
         return export.ToJson();
+    }
+
+    /// <summary>
+    /// The run start as a UTC value, whatever kind the caller's <see cref="DateTime"/> carries.
+    /// </summary>
+    /// <remarks>
+    /// A value without a kind keeps its digits. <see cref="DateTime.ToUniversalTime"/> would treat
+    /// it as local and shift it by the machine's offset.
+    /// </remarks>
+    private static DateTime AsUtc(DateTime runStarted)
+    {
+        return runStarted.Kind switch
+        {
+            DateTimeKind.Local => runStarted.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(runStarted, DateTimeKind.Utc),
+            _ => runStarted,
+        };
     }
 }
 
